The status bar is wrong when two itemized operations overlap. Whichever context reports last overwrites the text, and when either one finishes it blanks the bar, although the other is still working. Moving to the next stage also pairs the new stage's caption with the fraction left over from the previous stage.

The bar should follow the most recently started operation still running. When that one ends, the bar should return to an older unfinished one, and it should clear only when none is left. A new stage should start with no known fraction, in the docked panel too.

The status bar is a single line shared by the whole application, but each `DynamicItemizedProgressContext` treats it as its own. `UpdateStatusBar` queues a callback that writes the caption and progress of its own context, and `Dispose` sends `SetStatusText(null, 0, 0)` whatever else is happening. With one operation at a time this is fine. As soon as two contexts are alive, neither knows about the other, and the bar shows whatever the last writer happened to leave there.

The worst case is the end of a short operation inside a longer one. Suppose the outer context is in a stage called "Compile" with `Progress` at 0.25, so the bar reads "Compile" with 250 of 1000. An inner context with one stage, "Download", starts and overwrites it with its own caption. When the inner one is disposed, the present code blanks the bar. The outer operation is still in "Compile", but nothing says so until it next happens to report something.

The other order is just as wrong. If the older context ends first, its `Dispose` wipes the text of the newer one, which is still working. And while both run and both report, the bar flips between two captions, because each queued callback looks only at its own `_CurrentStage` and `Progress`.

There is a second fault in the same path. The `CurrentStage` setter stores the new index and calls `UpdateStatusBar`, while `Progress` keeps the value it had for the stage just left. If a stage ends with `Progress` at 1.0 and the index moves from 0 to 1, the callback shows the second stage's caption with 1000 of 1000. A stage that has barely begun looks finished, and it stays that way if it never reports any progress of its own.

I want one rule for who owns the bar: the newest context that is still running. A nested operation is what the user is waiting on right now, so it should win while it lives, and the older one should get the bar back afterwards. Letting the latest reporter win would keep the flicker. Keeping a saved copy of the previous text and restoring it would bring back stale progress, since the outer operation may have moved on in the meantime.

So the contexts go into a shared list, oldest first, and the text is always computed from the live state of whichever context owns the bar. The list is static in the context class instead of a field on the presenter, because the status bar is reached through `HostHelpers.AppServices.ProjectRegistry`, which is application-wide. It also lets the constructor keep its signature, which matters because the class is public and other code probably creates contexts directly.

`ShowNewestInStatusBar` takes a snapshot of the list under its lock, walks it from the end, and writes the first context that has a caption. The lock is released before any call to the project registry, so a worker thread that starts or finishes an operation never waits on status-bar work. All writes still go through the dispatcher, which keeps them in sequence on the UI thread.

A context without a usable stage needs care. Today, when `_CurrentStage` is outside the task list or the stage text is null, the callback writes nothing. If such a context simply owned the bar by being newest, it would freeze an older operation's display. Skipping it in the walk avoids that. When no context has a caption the method returns false and leaves the bar untouched, so an ordinary update never clears text that it did not before.

Only `Dispose` turns that false into a clear. It sets `_Disposed`, takes the context out of the list, and then asks for the newest remaining one to be shown, clearing the text only if there is none. In the example, disposing "Download" now writes "Compile" with 250 of 1000 again, or a later fraction if the outer operation has advanced. With a single operation the result is the same `SetStatusText(null, 0, 0)` as today.

Ordering with queued updates still has to hold. The present callback checks `_Disposed` a second time because disposal can happen before it runs. With the list, the callback finds its owner when it runs, so a late one from a disposed context redraws a live context or does nothing. If a callback takes its snapshot just before the removal and briefly shows the finished stage, the refresh requested by `Dispose` comes after it and corrects the bar.

For the stage change I reset `Progress` to `double.NaN`, not to 0. The status code already treats NaN as "caption only", which is the honest state of a stage that has reported nothing, whereas 0 would claim a measured start. In the earlier example the second stage now appears as its caption alone. `Progress` belongs to the context that the docked control displays, so the panel most likely turns indeterminate at that moment too, and that is wanted there as well.

The reset applies only when `oldValue` is at least 0, meaning a real stage is being left. The constructor also goes through the setter, from the initial -1, and I do not want the first stage to start with a different value than it does now. Registration comes just before that assignment, after the stage tasks have been added, so a context that fails while reading its stages never gets into the list.

One consequence needs checking: a context that is never disposed now outranks older ones for good, where before it only left its text behind. Operations started later still take the bar, so the damage is limited. Inside `RunItemizedOperation` the `using` block covers every exit, but any outside code that builds the context itself should be checked for a matching `Dispose`. The comments that promise disposal always clears the text are no longer right, so they change along with the code.

A test should create two contexts on one dispatcher with a fake registry that records calls. It should pin down that the older context's updates do not replace the newer caption, that disposing the newer one restores the older caption and its current fraction, that disposing the older one first leaves the newer caption in place, and that disposing the last clears the text. A further case moves a context from a stage at 1.0 to the next and expects the caption without a fraction.

@@ -5,7 +5,8 @@
  * IsActive is false. Otherwise they build their control through the Dispatcher and block until the
  * work or wait ends. They then remove the control, and the panel collapses once grid is empty.
  * Scoped reporters register in _ActiveProgressReporters, which makes HandleGDBTimeout wait on them
- * instead of prompting.
+ * instead of prompting. The status bar follows the newest itemized operation or reporter that is
+ * still running, and returns to an older one when the newest ends.
  */
 using System;
 using System.Linq;
@@ -199,8 +200,8 @@
 			if (HostHelpers.AppServices.DisableDockedProgress || !IsActive)
 				return false;
 
-			// Disposing ctx on every exit stops its pending status-bar updates and clears the
-			// status text.
+			// Disposing ctx on every exit hands the status bar to another operation that is still
+			// running, or clears the status text when there is none.
 			using (var ctx = new DynamicItemizedProgressContext(Dispatcher, caption, stages))
 			{
 				ItemizedProgressControl ctl = null;
@@ -293,6 +294,10 @@
 				foreach (string stage in stages)
 					Tasks.Add(new TrackableTask { Text = stage });
 				Log = new FastColorizedLog();
+				// From here until Dispose this context is the newest one and takes over the status
+				// bar, provided it has a stage to show.
+				lock (_StatusBarContexts)
+					_StatusBarContexts.Add(this);
 				// Starting from -1, this marks the first stage Running. With no stages the value
 				// clamps to -1, equals the old value, and nothing changes.
 				CurrentStage = 0;
@@ -341,10 +346,20 @@
 						Tasks[value].Status = TrackableTaskStatus.Running;
 
 					_CurrentStage = value;
+					// The fraction reported so far belongs to the stage being left; the new one
+					// has not reported any yet.
+					if (oldValue >= 0)
+						Progress = double.NaN;
 					UpdateStatusBar();
 				}
 			}
 
+			/// <summary>
+			/// Contexts that are not disposed yet, oldest first; every access locks the list itself.
+			/// The status bar belongs to the whole application, so all presenters share the list.
+			/// </summary>
+			static readonly List<DynamicItemizedProgressContext> _StatusBarContexts = new List<DynamicItemizedProgressContext>();
+
 			bool _Disposed;
 
 			private void UpdateStatusBar()
@@ -352,35 +367,53 @@
 				if (_Disposed)
 					return;
 
-				// _Disposed is checked again inside because Dispose can run before the queued
-				// callback. Progress is scaled to 1000 steps, so 0.25 gives 250 of 1000; NaN shows
-				// only the stage caption. Any exception in the update is discarded.
+				// The context to show is looked up when the callback runs, so an update queued
+				// before Dispose cannot bring back the text of a finished operation. Any exception
+				// in the update is discarded.
 				_Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
 				{
 					try
 					{
-						if (_Disposed)
-							return;
-
-						var tasks = Tasks;
-						int current = _CurrentStage;
-						string currentCaption = null;
-						if (current >= 0 && current < tasks.Count)
-							currentCaption = tasks[current].Text;
-
-						double progress = Progress;
-						if (currentCaption != null)
-						{
-							if (double.IsNaN(progress))
-								HostHelpers.AppServices.ProjectRegistry.SetStatusText(currentCaption);
-							else
-								HostHelpers.AppServices.ProjectRegistry.SetStatusText(currentCaption, (int)(progress * 1000), 1000);
-						}
+						ShowNewestInStatusBar();
 					}
 					catch
 					{
 					}
 				}));
+			}
+
+			/// <summary>
+			/// Shows the newest running context that has a stage caption. Returns false and leaves
+			/// the status bar alone when there is none. Must be called on the UI thread.
+			/// </summary>
+			static bool ShowNewestInStatusBar()
+			{
+				DynamicItemizedProgressContext[] contexts;
+				lock (_StatusBarContexts)
+					contexts = _StatusBarContexts.ToArray();
+
+				for (int i = contexts.Length - 1; i >= 0; i--)
+				{
+					var tasks = contexts[i].Tasks;
+					int current = contexts[i]._CurrentStage;
+					string currentCaption = null;
+					if (current >= 0 && current < tasks.Count)
+						currentCaption = tasks[current].Text;
+
+					if (currentCaption == null)
+						continue;
+
+					// Progress is scaled to 1000 steps, so 0.25 gives 250 of 1000; NaN shows only
+					// the stage caption.
+					double progress = contexts[i].Progress;
+					if (double.IsNaN(progress))
+						HostHelpers.AppServices.ProjectRegistry.SetStatusText(currentCaption);
+					else
+						HostHelpers.AppServices.ProjectRegistry.SetStatusText(currentCaption, (int)(progress * 1000), 1000);
+					return true;
+				}
+
+				return false;
 			}
 
 			public bool IsAborted { get; private set; }
@@ -497,13 +530,20 @@
 			}
 
 			/// <summary>
-			/// Setting _Disposed first makes queued status-bar updates return early before the text
-			/// is cleared.
+			/// Gives up the status bar: the newest context still running is shown again with its
+			/// current progress, and the text is cleared only when there is none.
 			/// </summary>
 			public void Dispose()
 			{
 				_Disposed = true;
-				DispatcherExtensions.InvokeSafely(_Dispatcher, () => HostHelpers.AppServices.ProjectRegistry.SetStatusText(null, 0, 0), null);
+				lock (_StatusBarContexts)
+					_StatusBarContexts.Remove(this);
+
+				DispatcherExtensions.InvokeSafely(_Dispatcher, () =>
+				{
+					if (!ShowNewestInStatusBar())
+						HostHelpers.AppServices.ProjectRegistry.SetStatusText(null, 0, 0);
+				}, null);
 			}
 		}
 
@@ -570,7 +610,7 @@
 			{
 				// IsDisposed is set first so HandleGDBTimeout's polling loop can end; then the
 				// control is removed, the reporter unregistered, Disposed raised and the context
-				// disposed, clearing the status text.
+				// disposed, which hands the status bar to another running operation or clears it.
 				IsDisposed = true;
 				_Presenter.Dispatcher.Invoke(new ThreadStart(() =>
 				{
